Several of the advanced easy image-adjust presets in CameraSF334 carry one string value that is fixed inside the preset itself: "153", "102", "20" or "11". A camera model built on this class that needs a different value, or does not accept that item at all, has to restate the entire preset to change a single entry, and the copy can then drift from the shared one. Let a derived model supply its own value for each of these presets, or drop the item, and keep everything else inherited. Models that supply nothing must send exactly what they send today.

Six of the advanced presets add an entry whose third argument is a string literal. Two send item 196, as "153" and "102", three send item 197, as "20", "11" and "11", and one sends item 198 as "102". In each case the literal sits directly in the Add call, after the plain integer entries for items 183, 185 and 186 and just before the closing entry (17, 18, 1).

That placement is the whole problem. The integer entries around the literal look like the common shape of a preset, while the string is the part that makes the preset what it is. There is no point at which another class can get hold of only that part. Whoever wants a different string has to write the preset again, neighbours included.

This matters because the class is a base and not just a leaf. CameraSF335, CameraSP304 and CameraSP305 all derive from CameraSF334, so whatever is fixed here is fixed for them as well. A model in that family with a different sensor or firmware could plausibly want another number, and a restated preset would then have to be kept in step by hand whenever the shared entries change.

I want one small overridable property per preset, returning the string that preset uses. The defaults are the literals that stand in the Add calls now, so the class itself keeps its behaviour and a derived model overrides exactly one getter. Making them protected keeps the matter between the class and its descendants, as no outside code has a reason to read them.

I considered one property per item number instead, since 196 and 197 each occur in more than one preset. That does not work, because the presets sharing an item are meant to differ: item 196 is "153" in one and "102" in the other. A property keyed on the item would need the preset as a further input, and at that point a name per preset is plainer.

Advanced9 and Advanced15 are the exception worth handling with care, because both send item 197 as "11". I let the Advanced15 property return the Advanced9 one by default. A model that changes Advanced9 then keeps the two aligned without further work, and a model that does want them apart can still override Advanced15 separately. Advanced5 and Advanced13 also share a string, "102", but they put it on different items, 196 and 198, so I treat that as coincidence and leave them independent.

Another route is to keep the strings in instance fields and let derived constructors assign them. I prefer getters, because the values are facts about a model and should not be changeable halfway through an object's life. A virtual getter also has no ordering question, whereas a field depends on who assigns it last.

A model may also not know the item at all, in which case no replacement string is right. So I give null and the empty string a meaning: the entry is left out and the remaining entries stay as they are. I treat the two alike because an entry with no value in it tells the camera nothing useful, and a model author could reasonably pick either to say that there is none. The closing entry stays outside the condition, so it is added whichever way the check goes.

I read each property once into a local and use that local for both the check and the entry. That way an override that computes its answer cannot pass the check with one value and then hand over another. It also keeps the condition short enough that each preset still reads top to bottom as a list of what is sent.

I do consider a shared helper that takes the item number and the string, since the same check appears six times. The item numbers reach CameraCgiInfo as literals today, and a helper would have to pass them on as typed variables, which only works if the constructor's parameters accept that type. That would have to be checked first, and the gain is a few lines. Keeping the numbers literal in each preset also leaves them searchable where they are used, so I stay with the inline form.

Take Advanced4 as an example. Under the present lines the entry after (18, 186, 0) is (18, 196, "153"), followed by (17, 18, 1), and a derived model has no way to influence the middle one alone. Under the new lines the default getter returns "153" and the sequence is the same three entries. If a derived model returns "130", the middle entry becomes (18, 196, "130"). If it returns null, (18, 186, 0) is followed directly by (17, 18, 1).

For the linked pair, suppose a model overrides only the Advanced9 property with "14". Both Advanced9 and Advanced15 then send (18, 197, "14"), where the present lines would send "11" in each. If the model also overrides the Advanced15 property with "11", only Advanced9 moves. Advanced8 is untouched in either case, because its "20" comes from its own property.

Compatibility comes down to adding members and changing none. The existing descendants override PropertyValueInit and call the base version, and nothing about that method is affected. The string constructor of CameraCgiInfo is still the one chosen, because the local is declared as string. The comments that quote concrete strings would become misleading for a model that overrides a value, so the new region states that the preset summaries describe this model's defaults.

A test should pin the defaults first: for each of the six presets, the string entry must carry the same item number and the same text as now, in the same position before the closing entry. A small derived class can then override one property and check that only this entry changes, and return null and an empty string to check that the entry disappears while its neighbours remain. The Advanced9 and Advanced15 link deserves its own case, once with only the first overridden and once with both.

@@ -29,6 +29,84 @@
         {
         }
         #endregion
+        #region property: easy image adjust values
+        // Six advanced presets carry one entry whose value is a string. Each of those values comes
+        // from a property below, so a derived model can replace it without repeating the preset.
+        // Returning null or an empty string leaves the entry out of the list; every other entry is
+        // still sent. The preset summaries further down describe this model's defaults.
+
+        /// <summary>
+        /// Value of entry 196 in the Advanced4 preset. Null or an empty string leaves the entry
+        /// out.
+        /// </summary>
+        protected virtual string EasyImageAdjustAdvanced4Value
+        {
+            get
+            {
+                return "153";
+            }
+        }
+
+        /// <summary>
+        /// Value of entry 196 in the Advanced5 preset. Null or an empty string leaves the entry
+        /// out.
+        /// </summary>
+        protected virtual string EasyImageAdjustAdvanced5Value
+        {
+            get
+            {
+                return "102";
+            }
+        }
+
+        /// <summary>
+        /// Value of entry 197 in the Advanced8 preset. Null or an empty string leaves the entry
+        /// out.
+        /// </summary>
+        protected virtual string EasyImageAdjustAdvanced8Value
+        {
+            get
+            {
+                return "20";
+            }
+        }
+
+        /// <summary>
+        /// Value of entry 197 in the Advanced9 preset, and in Advanced15 unless that one is
+        /// overridden too. Null or an empty string leaves the entry out.
+        /// </summary>
+        protected virtual string EasyImageAdjustAdvanced9Value
+        {
+            get
+            {
+                return "11";
+            }
+        }
+
+        /// <summary>
+        /// Value of entry 198 in the Advanced13 preset. Null or an empty string leaves the entry
+        /// out.
+        /// </summary>
+        protected virtual string EasyImageAdjustAdvanced13Value
+        {
+            get
+            {
+                return "102";
+            }
+        }
+
+        /// <summary>
+        /// Value of entry 197 in the Advanced15 preset. It follows Advanced9 by default, so the two
+        /// presets stay alike. Null or an empty string leaves the entry out.
+        /// </summary>
+        protected virtual string EasyImageAdjustAdvanced15Value
+        {
+            get
+            {
+                return EasyImageAdjustAdvanced9Value;
+            }
+        }
+        #endregion
         #region method: PropertyValueInit
         public override void PropertyValueInit()
         {
@@ -237,8 +315,13 @@
             tmpCgiList.Add(new CameraCgiInfo(18, 185, 3));
             tmpCgiList.Add(new CameraCgiInfo(18, 186, 0));
             // The third argument is a string here rather than an int, so this entry goes through
-            // the string-taking CameraCgiInfo constructor.
-            tmpCgiList.Add(new CameraCgiInfo(18, 196, "153"));
+            // the string-taking CameraCgiInfo constructor. It is left out when the model has no
+            // value for it.
+            string itemValue = EasyImageAdjustAdvanced4Value;
+            if (!string.IsNullOrEmpty(itemValue))
+            {
+                tmpCgiList.Add(new CameraCgiInfo(18, 196, itemValue));
+            }
             tmpCgiList.Add(new CameraCgiInfo(17, 18, 1));
 
             //内部値を設定
@@ -264,7 +347,12 @@
             tmpCgiList.Add(new CameraCgiInfo(18, 183, 0));
             tmpCgiList.Add(new CameraCgiInfo(18, 185, 3));
             tmpCgiList.Add(new CameraCgiInfo(18, 186, 0));
-            tmpCgiList.Add(new CameraCgiInfo(18, 196, "102"));
+            // Left out when the model has no value for it.
+            string itemValue = EasyImageAdjustAdvanced5Value;
+            if (!string.IsNullOrEmpty(itemValue))
+            {
+                tmpCgiList.Add(new CameraCgiInfo(18, 196, itemValue));
+            }
             tmpCgiList.Add(new CameraCgiInfo(17, 18, 1));
 
             //内部値を設定
@@ -340,7 +428,12 @@
             tmpCgiList.Add(new CameraCgiInfo(18, 183, 0));
             tmpCgiList.Add(new CameraCgiInfo(18, 185, 3));
             tmpCgiList.Add(new CameraCgiInfo(18, 186, 0));
-            tmpCgiList.Add(new CameraCgiInfo(18, 197, "20"));
+            // Left out when the model has no value for it.
+            string itemValue = EasyImageAdjustAdvanced8Value;
+            if (!string.IsNullOrEmpty(itemValue))
+            {
+                tmpCgiList.Add(new CameraCgiInfo(18, 197, itemValue));
+            }
             tmpCgiList.Add(new CameraCgiInfo(17, 18, 1));
 
             //内部値を設定
@@ -365,7 +458,12 @@
             tmpCgiList.Add(new CameraCgiInfo(18, 183, 0));
             tmpCgiList.Add(new CameraCgiInfo(18, 185, 3));
             tmpCgiList.Add(new CameraCgiInfo(18, 186, 0));
-            tmpCgiList.Add(new CameraCgiInfo(18, 197, "11"));
+            // Left out when the model has no value for it.
+            string itemValue = EasyImageAdjustAdvanced9Value;
+            if (!string.IsNullOrEmpty(itemValue))
+            {
+                tmpCgiList.Add(new CameraCgiInfo(18, 197, itemValue));
+            }
             tmpCgiList.Add(new CameraCgiInfo(17, 18, 1));
 
             //内部値を設定
@@ -463,7 +561,12 @@
             tmpCgiList.Add(new CameraCgiInfo(18, 183, 0));
             tmpCgiList.Add(new CameraCgiInfo(18, 185, 3));
             tmpCgiList.Add(new CameraCgiInfo(18, 186, 0));
-            tmpCgiList.Add(new CameraCgiInfo(18, 198, "102"));
+            // Left out when the model has no value for it.
+            string itemValue = EasyImageAdjustAdvanced13Value;
+            if (!string.IsNullOrEmpty(itemValue))
+            {
+                tmpCgiList.Add(new CameraCgiInfo(18, 198, itemValue));
+            }
             tmpCgiList.Add(new CameraCgiInfo(17, 18, 1));
 
             //内部値を設定
@@ -512,7 +615,12 @@
             tmpCgiList.Add(new CameraCgiInfo(18, 183, 0));
             tmpCgiList.Add(new CameraCgiInfo(18, 185, 3));
             tmpCgiList.Add(new CameraCgiInfo(18, 186, 0));
-            tmpCgiList.Add(new CameraCgiInfo(18, 197, "11"));
+            // Left out when the model has no value for it.
+            string itemValue = EasyImageAdjustAdvanced15Value;
+            if (!string.IsNullOrEmpty(itemValue))
+            {
+                tmpCgiList.Add(new CameraCgiInfo(18, 197, itemValue));
+            }
             tmpCgiList.Add(new CameraCgiInfo(17, 18, 1));
 
             //内部値を設定
